An arc record accepts a region with a start and an end point, but gives nothing back except raw 16-bit fields. Anyone drawing or inspecting a record must work out the ellipse, where the arc starts and ends on it, and how far it sweeps. We want the record to answer those questions itself, and its text description to end with the start and sweep angles in degrees. Storing geometry must also stop throwing far-away coordinates to the wrong side: values beyond the 16-bit range should stop at the nearest limit. In-range values must store as today.

Today the geometry goes only one way. SetPoints takes a region and two vectors and spreads them over eight shorts; after that the class offers one accessor per short. The meaning of those shorts as an arc is left to whoever holds the record.

That meaning is not obvious from the accessors. Point 1 holds the end and point 2 the start, which is the reverse of what the numbering suggests, and only the comment on SetPoints says so. The two points are also not necessarily on the curve. In a metafile arc they give directions from the centre of the bounding rectangle, and the arc begins and ends where those rays cross the ellipse. A reader who treats point 2 as the first point of the curve draws the wrong thing as soon as the point lies off the outline.

So I want the record to give the centre, the radii, the start and end points on the outline, and the start and sweep angles. All of them follow from the eight fields, so I compute them on demand. Keeping extra fields in step with eight setters would be more fragile, and nothing here suggests the small amount of trigonometry is worth storing.

For the centre and radii, adding or subtracting two shorts in C# happens in int, so a rectangle reaching from -32768 to 32767 does not overflow, and dividing by 2f keeps the half. The radii use the absolute difference, so a rectangle whose right edge is stored smaller than its left still gives the same ellipse.

The angle needs care when the rectangle is not square. I want an angle that can go straight into centre plus radii times cosine and sine, so the offsets have to be scaled by the opposite radius before Atan2. Take a rectangle of 0, 0, 200, 100 and a point at 200, 100. The centre is 100, 50 and the radii are 100 and 50. The plain direction is about 26.57 degrees, but the scaled one is 45, and 45 degrees on that ellipse lands at about 170.71, 85.36. That lies on the ray from the centre to the point, as it should. Using 26.57 in the same formula would miss the ray. The comment on the start angle says which kind of angle it is, because a drawing interface that expects the plain direction would need a conversion.

The direction of travel is the other trap. The default arc direction in GDI is counterclockwise. With Y growing downwards, Atan2 increases clockwise on screen, so the sweep has to be negative. I take the end angle minus the start angle and subtract a full turn when the result is zero or more. The sweep then runs from -360 up to, but not including, zero.

A simple case shows it. With a rectangle of 0, 0, 100, 100, a start of 100, 50 and an end of 50, 0, SetPoints stores point 2 as 100, 50 and point 1 as 50, 0. At present a caller gets exactly those numbers and has to know the rest. With the new methods the centre is 50, 50, both radii are 50, the start angle is 0 and the sweep is -90: a quarter turn from the right side up to the top. Swapping start and end gives -90 for the start angle and -270 for the sweep, the other three quarters.

When both points lie on the same ray, the difference is zero and the sweep becomes -360. That matches the convention that coinciding ends mean the whole ellipse, and it holds when the points differ but share a direction, such as 100, 50 and 200, 50 in the same rectangle. A flat rectangle is the exception: with no width or no height there is no ellipse to travel along, so I report a sweep of 0 instead of letting a meaningless full turn through. A point exactly on the centre has no direction at all; Atan2 gives 0 there, which is a defined and harmless answer.

Reading geometry back would be of little use if storing it could already have spoiled it. The present casts go directly from float to short. For a value outside the short range in an unchecked context, the language leaves the result unspecified, and in practice it usually wraps: an end X of 40000 tends to come out as -25536. A point far to the right of the ellipse then reads as far to the left, and the arc is drawn on the wrong side.

I therefore limit each value to the short range before the cast, so 40000 is stored as 32767 and -40000 as -32768. Values inside the range are unaffected: 3.7 still becomes 3 and -3.7 still becomes -3, because the truncating cast stays. Rounding would arguably be more accurate, but it would move coordinates that callers get today, and that is a separate decision. NaN also passes through the limits to the same cast as before, so I make no promise about it.

Limiting each axis separately is not perfect. For an ellipse centred on the origin, a point at 40000, 20000 becomes 32767, 20000, which tilts its ray from about 26.6 to about 31.4 degrees. Pulling the point in along its ray would keep the direction, but it needs the centre of a rectangle that may itself have been limited. The simple rule keeps the point on the correct side, is easy to state, and treats points and edges alike, so I prefer it.

The helper takes a double. The vector components widen to it without loss, and I cast the region's accessors to double explicitly, since their return type probably is float or int but the present code relies only on their being convertible by a cast. Going through float could round a double up across a whole number and change what is stored; double avoids that. That those accessors really are left, top, right and bottom is what the comment states, and the new geometry relies on it, so it is worth checking against the region type.

In Describe I append two lines after the bottom edge, one for the start angle and one for the sweep. The existing labelled lines keep their text and order, so the only difference is at the end. I format the angles with the invariant culture, since unlike the whole numbers above they can carry a decimal separator. Anything that compares the complete description text would notice the two extra lines, which still has to be checked.

Tests should pin the quarter turn and its swapped counterpart, the -360 case with both identical and merely aligned points, the 200 by 100 ellipse with 45 degrees and its outline point, a rectangle with swapped edges, and a flat one with a sweep of 0. For storing, they should cover 40000, -40000, 3.7 and -3.7, on a point and on a rectangle edge. The angles and outline points need a small tolerance; the stored shorts should match exactly.

@@ -3,8 +3,11 @@
  * moves them between binary streams, text and drawing geometry. Reading, writing and Describe all
  * use one order: point 1 Y and X, point 2 Y and X, then left, top, right and bottom. Write emits
  * the base record part before the eight fields, while the read method consumes only the eight
- * fields.
+ * fields. The ellipse, end points and angles of the arc are worked out from those fields on demand
+ * and are never stored.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 using System.Text;
@@ -62,6 +65,23 @@
 		bottom = value;
 	}
 
+	/// <summary>
+	/// The centre of the bounding rectangle, with halves kept.
+	/// </summary>
+	public Vector2 Center()
+	{
+		return new Vector2((Left() + Right()) / 2f, (Top() + Bottom()) / 2f);
+	}
+
+	/// <summary>
+	/// Half the width and half the height of the rectangle. Neither is ever negative, so a
+	/// rectangle stored with its edges swapped gives the same ellipse.
+	/// </summary>
+	public Vector2 Radii()
+	{
+		return new Vector2(Math.Abs(Right() - Left()) / 2f, Math.Abs(Bottom() - Top()) / 2f);
+	}
+
 	public short PointY1()
 	{
 		return pointY1;
@@ -82,6 +102,15 @@
 		pointX1 = value;
 	}
 
+	/// <summary>
+	/// Where the arc ends on the ellipse. Point 1 only gives a direction from the centre and need
+	/// not lie on the outline itself.
+	/// </summary>
+	public Vector2 EndPoint()
+	{
+		return PointOnEllipse(RadialAngle(PointX1(), PointY1()));
+	}
+
 	public short PointY2()
 	{
 		return pointY2;
@@ -103,21 +132,58 @@
 	}
 
 	/// <summary>
+	/// Where the arc starts on the ellipse, in the direction that point 2 gives from the centre.
+	/// </summary>
+	public Vector2 StartPoint()
+	{
+		return PointOnEllipse(RadialAngle(PointX2(), PointY2()));
+	}
+
+	/// <summary>
+	/// The start angle in degrees, clockwise from the positive X axis with Y growing downwards. It
+	/// is the ellipse parameter: centre + radii * (cos, sin) of it gives StartPoint.
+	/// </summary>
+	public float StartAngle()
+	{
+		return (float)(RadialAngle(PointX2(), PointY2()) * 180.0 / Math.PI);
+	}
+
+	/// <summary>
+	/// The angle in degrees from start to end. Arcs run counterclockwise, so it is negative; points
+	/// in the same direction give the whole ellipse, -360. A flat rectangle gives 0.
+	/// </summary>
+	public float SweepAngle()
+	{
+		Vector2 radii = Radii();
+		if (radii.X == 0f || radii.Y == 0f)
+		{
+			return 0f;
+		}
+		double sweep = RadialAngle(PointX1(), PointY1()) - RadialAngle(PointX2(), PointY2());
+		if (sweep >= 0.0)
+		{
+			sweep -= 2.0 * Math.PI;
+		}
+		return (float)(sweep * 180.0 / Math.PI);
+	}
+
+	/// <summary>
 	/// The end point goes into point 1 and the start point into point 2, so swapping the arguments
-	/// swaps the stored points. Casting a float to short drops the fractional part toward zero, so
-	/// 3.7 becomes 3 and -3.7 becomes -3. The rectangle comes from the region's four accessors,
+	/// swaps the stored points. The fractional part is dropped toward zero, so 3.7 becomes 3 and
+	/// -3.7 becomes -3, and values beyond the 16-bit range stop at its nearest limit, so 40000
+	/// becomes 32767. The rectangle comes from the region's four accessors,
 	/// taken as left, top, right and bottom in that order.
 	/// </summary>
 	public void SetPoints(ClipRegion region, Vector2 start, Vector2 end)
 	{
-		SetPointY1((short)end.Y);
-		SetPointX1((short)end.X);
-		SetPointY2((short)start.Y);
-		SetPointX2((short)start.X);
-		SetLeft((short)region.zpe());
-		SetTop((short)region.zpd());
-		SetRight((short)region.zpc());
-		SetBottom((short)region.zpb());
+		SetPointY1(ToCoordinate(end.Y));
+		SetPointX1(ToCoordinate(end.X));
+		SetPointY2(ToCoordinate(start.Y));
+		SetPointX2(ToCoordinate(start.X));
+		SetLeft(ToCoordinate((double)region.zpe()));
+		SetTop(ToCoordinate((double)region.zpd()));
+		SetRight(ToCoordinate((double)region.zpc()));
+		SetBottom(ToCoordinate((double)region.zpb()));
 	}
 
 	/// <summary>
@@ -154,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Appends the base description, then one labelled line per field in the serialized order.
+	/// Appends the base description, then one labelled line per field in the serialized order, and
+	/// last the start and sweep angles in degrees, written the same way in every culture.
 	/// </summary>
 	protected override void Describe(StringBuilder builder)
 	{
@@ -167,5 +234,35 @@
 		builder.AppendLine(StringTable.GetLabel(-535789229) + Top().ToString());
 		builder.AppendLine(StringTable.GetLabel(-535789243) + Right().ToString());
 		builder.AppendLine(StringTable.GetLabel(-535789195) + Bottom().ToString());
+		builder.AppendLine("StartAngle: " + StartAngle().ToString(CultureInfo.InvariantCulture));
+		builder.AppendLine("SweepAngle: " + SweepAngle().ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// The ellipse parameter, in radians, at which the ray from the centre through the given point
+	/// crosses the outline. Each offset is scaled by the other radius, which only matters when the
+	/// rectangle is not square.
+	/// </summary>
+	private double RadialAngle(short x, short y)
+	{
+		Vector2 center = Center();
+		Vector2 radii = Radii();
+		return Math.Atan2(((double)y - center.Y) * radii.X, ((double)x - center.X) * radii.Y);
+	}
+
+	private Vector2 PointOnEllipse(double angle)
+	{
+		Vector2 center = Center();
+		Vector2 radii = Radii();
+		return new Vector2((float)(center.X + radii.X * Math.Cos(angle)), (float)(center.Y + radii.Y * Math.Sin(angle)));
+	}
+
+	/// <summary>
+	/// Limits the value to the 16-bit range before the truncating cast, which would otherwise give
+	/// an unspecified result for values outside it.
+	/// </summary>
+	private static short ToCoordinate(double value)
+	{
+		return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
 	}
 }
